Ctrl + mouse wheel in the network editor changes the scale of the canvas but leaves the surrounding scroll viewer where it was. Whatever the user points at therefore slides away from the cursor with every notch, and after a few notches on a large network they have to scroll back to find the block they wanted to look at.

Zooming with the wheel should keep the spot under the mouse pointer in place, as far as the scroll range allows. Without a scroll viewer around the canvas, and when the zoom is set from code, behaviour should stay as it is.

The wheel handler computes a new factor from `e.Delta`, clamps it between `MinZoom` and `MaxZoom` and assigns it to `Zoom`. Apart from marking the event as handled and calling the base method, that is all it does. The constructor installs the scale as a `LayoutTransform`, so a new factor makes the canvas larger or smaller for its parent and everything grows away from the top left corner. The class comment says that a scroll viewer is meant to sit around the canvas, yet nothing in the handler touches that viewer. Its offsets stay put while the content under them changes size, and that is the whole cause of the drift.

An example makes it concrete. Assume the canvas begins at the left edge of the viewer, the horizontal offset is 100 and the pointer is 300 units into the viewer, with the zoom going from 1.0 to 1.1. The pointer is over canvas coordinate 400. Today the offset remains 100, coordinate 400 is drawn at 440, and so it shows up at 340 in the viewer, 40 units to the right of the pointer. With the new behaviour the offset becomes 140 and the coordinate is back at 300.

I could calculate the new offset directly from the ratio of the two factors. That formula assumes that the canvas starts exactly at the origin of the scrolled content, which a margin or a centred alignment would break. It is safer to ask WPF: take the pointer position once in canvas coordinates and once in viewer coordinates, change the zoom, let layout run, and translate the same canvas point into the viewer again. The difference between the two viewer positions is what has to be scrolled, whatever lies between the two elements. Switching to a `RenderTransform` with a moving centre is no option either, because the viewer would then no longer learn the scaled size.

The order matters. Both positions must be read before `Zoom` is assigned, since afterwards the pointer is over a different canvas point. The layout pass has to come before the translation, because a layout transform only takes effect there. The viewer's offset must be read after that pass, since zooming out can shrink the content so far that the viewer pulls its offset back by itself.

That last case deserves numbers. Take a canvas 2000 wide at zoom 1.1 in a viewport of 800, with offset 1350 and the pointer at 700. The point is about 1863.6 in canvas coordinates. Going to 1.0 limits the offset to 1200, where the point appears at about 663.6. Correcting from 1200 gives about 1163.6, which puts it back at 700. Correcting from the old 1350 would ask for about 1313.6, end up at 1200 and miss.

The scroll range remains a hard limit. Near an edge, or when the whole network fits into the viewport, the viewer clamps the requested offset and the point still moves somewhat. I accept that, because enlarging the canvas artificially would contradict its purpose of being as large as its children reach. At the zoom limits the factor does not change, so the two positions agree and the requested offset is the current one. The extra synchronous layout per notch is the price; it is work that the zoom change would cause shortly afterwards anyway.

The viewer is found by walking up the visual tree on each notch, which needs no bookkeeping when the canvas is moved to another parent. If there is none, only the factor is set, as now. The editor widget elsewhere in the program looks up a `ZoomCanvas` with a parent search and its view model checks whether an event's `OriginalSource` is one, so the type and its transparent background have to stay as they are. Assigning `Zoom` from code has no pointer to hold on to and keeps not scrolling, which its comment should say.

A test should host a large canvas in a small `ScrollViewer`, raise a Ctrl wheel event and compare the translated position of the pointed-at coordinate before and after, once in the middle and once for the zoom-out case above. It should also cover a canvas without any viewer, where the factor must still change and the event must still end up handled.

@@ -8,12 +8,13 @@
 {
     /// <summary>
     /// The canvas of the network editor: as large as its children reach (so a scroll viewer around it can show all of
-    /// them) and zoomed with Ctrl + mouse wheel
+    /// them) and zoomed with Ctrl + mouse wheel. Zooming with the wheel scrolls the surrounding scroll viewer such that
+    /// the point under the mouse stays in place
     /// </summary>
     public class ZoomCanvas : Canvas
     {
         /// <summary>
-        /// The zoom factor
+        /// The zoom factor. Setting this property does not scroll, only zooming with the mouse wheel does
         /// </summary>
         public double Zoom
         {
@@ -43,6 +44,19 @@
             this.Background = Brushes.Transparent;
         }
 
+        /// <summary>
+        /// Searches the closest scroll viewer around the canvas
+        /// </summary>
+        /// <returns>The scroll viewer, or null when the canvas isn't placed inside of one</returns>
+        private ScrollViewer FindScrollViewer()
+        {
+            DependencyObject parent = VisualTreeHelper.GetParent(this);
+            while (parent != null && !(parent is ScrollViewer))
+                parent = VisualTreeHelper.GetParent(parent);
+
+            return parent as ScrollViewer;
+        }
+
         /// <inheritdoc />
         protected override Size MeasureOverride(Size constraint)
         {
@@ -64,10 +78,39 @@
             if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
             {
                 double zoom = e.Delta > 0 ? this.Zoom * ZoomStep : this.Zoom / ZoomStep;
-                this.Zoom = Math.Max(MinZoom, Math.Min(MaxZoom, zoom));
+                this.ZoomAtMouse(Math.Max(MinZoom, Math.Min(MaxZoom, zoom)), e);
                 e.Handled = true;
             }
             base.OnPreviewMouseWheel(e);
         }
+
+        /// <summary>
+        /// Changes the zoom factor and scrolls such that the point under the mouse stays in place (as far as the
+        /// scroll range allows)
+        /// </summary>
+        /// <param name="zoom">The new zoom factor</param>
+        /// <param name="e">The mouse event which supplies the mouse position</param>
+        private void ZoomAtMouse(double zoom, MouseEventArgs e)
+        {
+            ScrollViewer viewer = this.FindScrollViewer();
+            if (viewer == null)
+            {
+                this.Zoom = zoom;
+                return;
+            }
+
+            // Both positions have to be read before the zoom changes
+            Point canvasPosition = e.GetPosition(this);
+            Point viewerPosition = e.GetPosition(viewer);
+
+            this.Zoom = zoom;
+
+            // The layout transform takes effect (and the viewer limits its offsets) only during layout
+            viewer.UpdateLayout();
+
+            Point movedPosition = this.TranslatePoint(canvasPosition, viewer);
+            viewer.ScrollToHorizontalOffset(viewer.HorizontalOffset + movedPosition.X - viewerPosition.X);
+            viewer.ScrollToVerticalOffset(viewer.VerticalOffset + movedPosition.Y - viewerPosition.Y);
+        }
     }
 }
